The group LP page overwrites concurrent work. If another administrator changes a group's LPs while someone has the page open, pressing OK saves the selection as it stood when the page opened, plus that user's own edits, so the other change silently disappears. LPs added elsewhere also count as removals by this user and can block OK.

OK should keep both sets of changes. When the selection shifts because of outside changes, stay on the page, show the updated selection and say which LPs came or went. OK should also refuse removals that have become blocked since the last check.

The page works on a list of LP names held in session. The getter of volatileGroupLPNames fills it from GetLPNamesAssignedToGroup the first time it is read, and Add and Remove then change that list. On OK the whole list goes to AssignLPsToGroup for the group. Nothing remembers what the saved assignment looked like when the list was filled, so by the time of saving there is no way to tell a name this user removed from a name somebody else added later.

That missing starting point is the cause of the lost work. AssignLPsToGroup takes a complete list, and I infer that it probably replaces the group's assignment with it. A complete list built from an old copy then undoes everything saved in between, without a word to either person.

A concrete case: the group holds A, B and C when the page opens. This user removes A and adds D, so the working list is B, C, D. Meanwhile somebody saves A, B, E for the same group. Today OK hands over B, C, D: E vanishes and C comes back, although this user touched neither.

The removal check suffers from the same confusion. CheckDependencyRemove rereads the saved assignment and takes out the working names, and whatever remains counts as removed. In the example it subtracts B, C, D from A, B, E and gets A and E. If a dashboard of the group relies on E, OK is disabled over an LP this user never had in the selection, which is a hard thing to make sense of from the page.

So I keep a second list in session beside the working one: the saved assignment the edit started from. It is stored at the moment the working list is seeded, as a separate copy, because the click handlers change the working list in place and a shared instance would drift along with it. Its key is built from the working list's key, so two edits in one session stay as separate as they are now, and Clear drops both lists together.

With that starting point, OK can do a three-way merge. It reads the saved assignment again, adds to the working list the names that appeared since the start, and takes out the names that disappeared since the start. In the example E has arrived and C has gone, so B, C, D becomes B, D, E. The starting point then moves to A, B, E, and the only removal left is A, which is exactly what this user did.

Because these are plain sets of names, the merge has no true conflicts. A name both people removed is already absent from the working list, and a name both people added is already present. A name this user merely left alone follows the other change, since leaving it alone expresses no choice. If the outside changes all match this user's own, nothing in the selection moves and the save goes ahead without a pause.

When the selection does move, I stop rather than save the merged list straight away. The user has not seen that combination, and it may bring a new dashboard dependency with it. The page therefore clears the ticks, rebinds, runs both dependency checks and names the LPs that came or went. A further OK saves, provided nothing has changed again in the meantime. I considered simply refusing to save when the assignment has moved, but that would throw away the user's picks and make them start over.

CheckDependencyRemove now compares the working list with the starting point instead of a fresh read. For the working list B, C, D and the start A, B, C it yields A alone, so an outside addition no longer blocks OK. It also reports whether anything blocks, and OK calls it just before saving. A dashboard given to the group after the last click on Add or Remove is caught there: the blocking entries are shown, OK is disabled and the user stays on the page.

Refreshing the browser needs some care. The check already calls Update on UpdatePanelDep explicitly, which suggests the panels do not all refresh on every postback. Add and Remove probably trigger the grids' panel, while OK, which has only ever led away from the page when it succeeds, may not. After a merge I therefore walk up from each affected control to its nearest UpdatePanel and update it when its mode is Conditional. The mode test matters because Update throws on a panel set to Always. The real markup still has to be checked in a browser.

The message goes through MyError.Print and WebUtils.Alert with the same "error" kind as the other alerts here, so LP names in it are handled the way exception texts already are. The wording is looked up in the page's local resources, as GetMenuTitle does for its title, with English defaults while no translated entry exists. That way the feature does not depend on a resource change, though translations are worth adding afterwards.

A few session cases deserve a thought. If the session has expired when OK arrives, reading the working list seeds both lists from the saved assignment, the merge finds no difference, and the save writes back what is already there, as it does today. If a working list exists without its starting point, the current saved assignment stands in for it, which is the comparison the removal check makes now. For that reason the merge reads the working list first, since reading it may set the other.

One gap remains. Between rereading the assignment and the call to AssignLPsToGroup another save can still slip in. Closing that would mean comparing inside the same transaction as the write, which belongs to CManagerLP and not to this control. The window shrinks from the whole time the page is open to the length of one request, and I think that is the right trade here.

A test should pin down the worked example: start A, B, C, working B, C, D, saved A, B, E gives B, D, E, a message naming E and C, and no save on that first OK. A second OK saves B, D, E. Further cases are an outside change identical to the user's own, which saves at once, an unchanged assignment, which saves and leaves as now, and a removal that becomes blocked after the last check, which must keep the user on the page with OK disabled.

@@ -1,11 +1,13 @@
 /*
  * Edits which LPs belong to a user group, using two checkbox grids: one for available LPs and one
  * for selected LPs. The working selection is kept in session under a key unique to the hosting
- * page. It is seeded from the group's saved assignment on first read, and it is cleared on the
- * first load and when leaving. Add and Remove change that list, rebind both grids and then rerun
- * the dependency checks. Removals that would orphan a dashboard the group uses are listed and
- * disable OK. OK passes the list and its dependent pairs to AssignLPsToGroup and returns to the
- * step-one LP page.
+ * page. It is seeded from the group's saved assignment on first read, together with a baseline
+ * copy of that assignment, and both are cleared on the first load and when leaving. Add and Remove
+ * change the selection, rebind both grids and then rerun the dependency checks. Removals that would
+ * orphan a dashboard the group uses are listed and disable OK. OK first merges in whatever was
+ * saved for the group elsewhere since the baseline; if that alters the selection, the user stays
+ * here to review it. Otherwise OK passes the list and its dependent pairs to AssignLPsToGroup and
+ * returns to the step-one LP page.
  */
 using System;
 using System.Data;
@@ -43,8 +45,8 @@
 
             if (!this.IsPostBack)
             {
-                // Clear drops any selection left in session from an earlier visit, so the first
-                // read reloads the group's saved assignment.
+                // Clear drops any selection and baseline left in session from an earlier visit, so
+                // the first read reloads both from the group's saved assignment.
                 Clear();
                 MyDataBind();
                 this.Page.SetFocus(TextBoxGroupName);
@@ -73,7 +75,7 @@
                 GridViewLPsSel.ClearSelection();
                 MyDataBind();
                 // Both checks run after every change. The add check looks at the whole working
-                // selection, and the remove check compares it with the saved assignment.
+                // selection, and the remove check compares it with the baseline of this edit.
                 CheckDependencyAdd();
                 CheckDependencyRemove();
             }
@@ -103,9 +105,25 @@
         {
             try
             {
+                // The assignment may have been saved elsewhere since this edit began. When that
+                // alters the selection, the user reviews the merged result before it is saved.
+                string mergeText = MergeSavedChanges(CManagerLP.GetLPNamesAssignedToGroup(Parameters.groupName));
+                if (mergeText != null)
+                {
+                    ShowMergedSelection();
+                    WebUtils.Alert(MyError.Print(new Exception(mergeText)), "error", ButtonOK);
+                    return;
+                }
+                // A dashboard may have been given to the group since the last check. The check
+                // itself lists what blocks the removal and disables OK.
+                if (!CheckDependencyRemove())
+                {
+                    return;
+                }
+
                 List<string> allLPNames = volatileGroupLPNames;
 
-                // The dependent pairs are computed from the full working list, not just the latest
+                // The dependent pairs are computed from the full merged list, not just the latest
                 // changes. If saving throws, GoBack is skipped, so the session selection survives
                 // and the user stays on the page with an alert.
                 List<EPDictPair> epdictPairs = LPDependencyManager.GetDependentEPDictPairs_Group(allLPNames, Parameters.groupName);
@@ -176,18 +194,60 @@
         }
         /// <summary>
         /// The session key joins a fixed prefix with the page's unique string, so separate edits in
-        /// one session keep separate lists. Setting null removes the entry, and the next get then
-        /// reloads the group's saved assignment.
+        /// one session keep separate lists.
+        /// </summary>
+        private string volatileGroupLPNamesKey
+        {
+            get { return WebLogic.oldWSKeys.SecurityLP_volatileGroups + ((SecurityLPGroup)this.Page).GetUniqueString(); }
+        }
+        private string baselineGroupLPNamesKey
+        {
+            get { return volatileGroupLPNamesKey + "_baseline"; }
+        }
+        /// <summary>
+        /// The saved assignment that the working selection started from. It tells the user's own
+        /// changes apart from those saved elsewhere. If it is missing, the current saved assignment
+        /// takes its place. The setter stores a copy, because the working selection is changed in
+        /// place.
+        /// </summary>
+        private List<string> baselineGroupLPNames
+        {
+            get
+            {
+                List<string> names = Session[baselineGroupLPNamesKey] as List<string>;
+                if (names == null)
+                {
+                    names = CManagerLP.GetLPNamesAssignedToGroup(Parameters.groupName);
+                    this.baselineGroupLPNames = names;
+                }
+                return names;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Session.Remove(baselineGroupLPNamesKey);
+                }
+                else
+                {
+                    Session[baselineGroupLPNamesKey] = new List<string>(value);
+                }
+            }
+        }
+        /// <summary>
+        /// The working selection. Setting null removes the entry, and the next get then reloads the
+        /// group's saved assignment and takes it as the new baseline.
         /// </summary>
         private List<string> volatileGroupLPNames
         {
             get
             {
-                List<string> groups = Session[WebLogic.oldWSKeys.SecurityLP_volatileGroups + ((SecurityLPGroup)this.Page).GetUniqueString()] as List<string>;
+                List<string> groups = Session[volatileGroupLPNamesKey] as List<string>;
                 if (groups==null)
                 {
                     groups = CManagerLP.GetLPNamesAssignedToGroup(Parameters.groupName);
                     this.volatileGroupLPNames = groups;
+                    this.baselineGroupLPNames = groups;
                 }
                 return groups;
             }
@@ -195,11 +255,11 @@
             {
                 if (value == null)
                 {
-                    Session.Remove(WebLogic.oldWSKeys.SecurityLP_volatileGroups + ((SecurityLPGroup)this.Page).GetUniqueString());
+                    Session.Remove(volatileGroupLPNamesKey);
                 }
                 else
                 {
-                    Session[WebLogic.oldWSKeys.SecurityLP_volatileGroups + ((SecurityLPGroup)this.Page).GetUniqueString()] = value;
+                    Session[volatileGroupLPNamesKey] = value;
                 }
             }
         }
@@ -270,6 +330,102 @@
         }
         #endregion operations
 
+        #region Cambios guardados en paralelo
+        /// <summary>
+        /// Returns the names of the first list that are absent from the second, in their order.
+        /// </summary>
+        private static List<string> GetNamesNotIn(List<string> names, List<string> otherNames)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (otherNames.IndexOf(name) < 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Applies to the working selection what changed between the baseline and the given saved
+        /// assignment, which then becomes the baseline. For example, baseline [A,B,C], working
+        /// [B,C,D] and saved [A,B,E] give working [B,D,E]. Returns a text describing the changes,
+        /// or null when the selection stays as it was.
+        /// </summary>
+        private string MergeSavedChanges(List<string> savedNames)
+        {
+            // The selection is read first, because reading it can also set the baseline.
+            List<string> selNames = this.volatileGroupLPNames;
+            List<string> baseNames = this.baselineGroupLPNames;
+
+            List<string> addedNames = new List<string>();
+            foreach (string name in GetNamesNotIn(savedNames, baseNames))
+            {
+                // A name the user has also added is no news.
+                if (selNames.IndexOf(name) < 0)
+                {
+                    selNames.Add(name);
+                    addedNames.Add(name);
+                }
+            }
+            List<string> removedNames = new List<string>();
+            foreach (string name in GetNamesNotIn(baseNames, savedNames))
+            {
+                // Remove returns false when the user has removed the name as well.
+                if (selNames.Remove(name))
+                {
+                    removedNames.Add(name);
+                }
+            }
+            this.baselineGroupLPNames = savedNames;
+
+            if (addedNames.Count == 0 && removedNames.Count == 0) return null;
+
+            string text = GetLocalText("MergeIntro", "The LPs of this group were changed elsewhere while you were editing. Your own changes are kept; review the selection before saving it.");
+            if (addedNames.Count > 0)
+            {
+                text += " " + String.Format(GetLocalText("MergeAdded", "Added: {0}."), String.Join(", ", addedNames.ToArray()));
+            }
+            if (removedNames.Count > 0)
+            {
+                text += " " + String.Format(GetLocalText("MergeRemoved", "Removed: {0}."), String.Join(", ", removedNames.ToArray()));
+            }
+            return text;
+        }
+        /// <summary>
+        /// Rebinds the page after a merge and reruns both dependency checks. The panels around the
+        /// affected controls are refreshed explicitly, since OK need not be one of their triggers.
+        /// </summary>
+        private void ShowMergedSelection()
+        {
+            GridViewLPsAvail.ClearSelection();
+            GridViewLPsSel.ClearSelection();
+            MyDataBind();
+            CheckDependencyAdd();
+            CheckDependencyRemove();
+
+            Control[] controls = new Control[] { GridViewLPsAvail, GridViewLPsSel, ButtonAdd, ButtonRemove, SecurityAddLPDashCtrl1 };
+            foreach (Control control in controls)
+            {
+                UpdateEnclosingPanel(control);
+            }
+        }
+        private static void UpdateEnclosingPanel(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is UpdatePanel))
+            {
+                parent = parent.Parent;
+            }
+            UpdatePanel panel = parent as UpdatePanel;
+            // Update throws on a panel whose mode is Always; such a panel refreshes by itself.
+            if (panel != null && panel.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            {
+                panel.Update();
+            }
+        }
+        #endregion Cambios guardados en paralelo
+
         #region Gestor de dependencias
         /// <summary>
         /// Shows the add-dependency control with the group name and the dependent rows when there
@@ -301,18 +457,15 @@
             }
         }
         /// <summary>
-        /// The removed names are those saved for the group but absent from the working list. For
-        /// example, saved [A,B,C] and working [B,D] give [A,C].
-        /// </summary>
-        private void CheckDependencyRemove()
+        /// The removed names are those in the baseline but absent from the working list. For
+        /// example, baseline [A,B,C] and working [B,D] give [A,C]. LPs that were added to the group
+        /// elsewhere during this edit are therefore not taken for removals. Returns true when
+        /// nothing blocks the removals.
+        /// </summary>
+        private bool CheckDependencyRemove()
         {
             List<string> selNames = this.volatileGroupLPNames;
-            List<string> allNames = CManagerLP.GetLPNamesAssignedToGroup(Parameters.groupName);
-            List<string> remNames = new List<string>(allNames);
-            foreach (string selName in selNames)
-            {
-                remNames.Remove(selName);
-            }
+            List<string> remNames = GetNamesNotIn(this.baselineGroupLPNames, selNames);
 
             {
                 List<CCannotDeallocate> cCannotDeallocateList = this.GetDependencyOnRemove(selNames, remNames, Parameters.groupName);
@@ -321,10 +474,12 @@
 
                 // OK stays enabled only when nothing blocks a removal. GetDependencyOnRemove
                 // returns null for that case, and both null and an empty list count as clear.
-                this.ButtonOK.Enabled = (cCannotDeallocateList == null || cCannotDeallocateList.Count == 0);
+                bool isClear = (cCannotDeallocateList == null || cCannotDeallocateList.Count == 0);
+                this.ButtonOK.Enabled = isClear;
                 // The dependency panel is refreshed explicitly so that the new repeater contents
                 // reach the browser in the partial postback.
                 UpdatePanelDep.Update();
+                return isClear;
             }
         }
         /// <summary>
@@ -386,9 +541,11 @@
         private void Clear()
         {
             this.volatileGroupLPNames = null;
-        }
-        /// <summary>
-        /// The session selection is cleared before the redirect so it does not outlive the edit.
+            this.baselineGroupLPNames = null;
+        }
+        /// <summary>
+        /// The session selection and its baseline are cleared before the redirect so that neither
+        /// outlives the edit.
         /// Redirect with true ends the response, so nothing after it runs.
         /// </summary>
         private void GoBack()
@@ -399,6 +556,14 @@
             // parameters carry the user back to the step-one LP page.
             this.Response.Redirect(SecurityStep1LP.GetRedirectAddress((SecurityStep1LPParams)Parameters), true);
         }
+        /// <summary>
+        /// Returns the local resource with the given key, or the default text when it is missing.
+        /// </summary>
+        private string GetLocalText(string key, string defaultText)
+        {
+            object oStr = GetLocalResourceObject(key);
+            return oStr != null ? oStr.ToString() : defaultText;
+        }
         #region public methods
         /// <summary>
         /// Returns an empty string when the MenuTitle resource is missing, whereas GetPageTitle can
